Make the quantity rules of PluralLineItem easier to read without changing what the class does. Today the constructor mixes assigning its properties with the details of resetting negative quantities and computing the total. The rule that a negative quantity becomes zero is explained only inside the constructor, where someone using Quantity will not find it. The typed equality check reaches a single yes-or-no answer through two nested conditions and a separate fallback. Each rule should be stated once, plainly and where a reader looks for it. Values, equality results and public members must stay exactly as they are.

The constructor of PluralLineItem does two kinds of work at once. It assigns Quantity, Total and IsEmpty, and between those assignments it spells out how a negative quantity is corrected and how the total follows price and quantity. Each rule is only one statement, but each carries its own two-line comment, so the sequence of the setup is hard to see. The typed Equals has a similar problem: one conjunction is spread over a null test, a nested base comparison, an inner return and a final return false.

The rule a caller is most likely to care about is also the worst placed. Quantity is a public settable observable, and its declaration says nothing about negative values; the explanation sits beside the subscription in the constructor. I want it on the property, because that is where someone writing item.Quantity.Value = -3 will look. The remark about the reset not looping belongs with the subscription, since it only matters to whoever maintains that statement.

I give the reset and the total one private method each, and leave the constructor as a short list of steps. A tempting alternative is to clamp inside the multiplication, treating a negative quantity as zero when computing the total. That would put the same rule in two places and would leave the stored quantity to be corrected separately anyway. Another is to clamp the constructor argument before the property is created, but that does nothing for later assignments, so the subscription would still be needed. Keeping the existing expressions and only moving them is the smaller and safer step.

Order is the one thing that can go wrong here. At present the subscription that resets negatives is attached after Quantity is assigned and before Total begins to follow it. How notifications nest when a subscriber writes back to the same observable depends on the observable implementation, which I would have to check before changing that order. So I keep it: Quantity first, then the reset, then the total, then IsEmpty. A short comment in the constructor records this, because two innocent-looking calls are easier to swap than two longer statements. Both methods read Quantity, which is already assigned when they run, and the one for the total also reads UnitPrice, which the base constructor has probably set by then, as the present expression also needs.

Take an item built with unit price 3 and quantity 2. The present combination yields 6, and the moved one yields 6 too, because it still multiplies the latest price by the latest quantity and caches the result. Setting the quantity to -3 satisfies q < 0, so the subscriber writes 0; zero does not satisfy that filter, so the reset does not trigger itself again. The quantity ends at 0 under both forms. Existing tests already expect a zero quantity, a zero total and an empty item in this case, and those expectations stay valid.

For equality, I turn the nesting into one expression with the same three tests in the same order. If other is null, the first operand is false and nothing after it is evaluated, so other.Quantity is never touched. If the base comparison fails, the quantities are not read, as now. Two items that agree in the base comparison but have quantities 2 and 5 currently reach the inner return and give false; the single expression gives false as well. With 2 and 2 both give true. I keep the is null pattern instead of a != comparison, since this class overloads that operator and the check should not pass through it.

Callers should notice nothing. The constructor signatures, the property types and the operators are untouched, so code that builds items with a description, price and quantity, or binds to Quantity and Total, compiles and behaves as before. The new methods are private, and the Equals(object) override keeps delegating to the typed one.

A test should pin down the behaviour most exposed to a reordering: after -3 is assigned, quantity and total are both zero, and a later positive quantity produces the right product again. For equality, it is enough to cover null, a differing quantity with equal description and price, and a full match. Those cases pass through every operand of the flattened expression.

@@ -20,6 +20,9 @@
         System.Reactive.IReadOnlyValueObservable<int> ILineItem.Quantity => Quantity;
 
 
+        /// <summary>
+        /// The editable quantity. A negative value is reset to zero at once; setting -3 leaves 0.
+        /// </summary>
         public System.Reactive.IValueObservable<int> Quantity { get; }
         public override System.Reactive.IReadOnlyValueObservable<Money> Total { get; }
         public override System.Reactive.IReadOnlyValueObservable<bool> IsEmpty { get; }
@@ -36,29 +39,18 @@
         {
             Quantity = ObservableProperty(quantity);
 
-            // Any negative quantity is reset to zero at once; setting -3 leaves 0, and the reset
-            // value passes the filter without looping.
-            Quantity.Where(q => q < 0).Subscribe(_ => Quantity.Value = 0);
-            // Recomputes whenever either price or quantity changes and caches the latest product,
-            // so 2.50 with quantity 4 gives 10.00.
-            Total = UnitPrice.CombineLatest(Quantity, (p, q) => (p * q)).ToCached();
+            // Keep this order: the reset is attached before the total starts following the quantity.
+            KeepQuantityNonNegative();
+            Total = CreateTotal();
             IsEmpty = GetDefaultIsEmptyImplementation(Quantity);
         }
 
-        public bool Equals(PluralLineItem other)
-        {
-            if (!(other is null))
-            {
-                // The base check covers description and unit price; quantity is compared only once
-                // those match.
-                if (base.Equals(other))
-                {
-                    return Quantity.Value == other.Quantity.Value;
-                }
-            }
-
-            return false;
-        }
+        // The base check covers description and unit price; quantity is compared only once those
+        // match.
+        public bool Equals(PluralLineItem other) =>
+            !(other is null)
+            && base.Equals(other)
+            && Quantity.Value == other.Quantity.Value;
         public override bool Equals(object obj) => Equals(obj as PluralLineItem);
 
         public override int GetHashCode() => 0;
@@ -66,5 +58,19 @@
 
         public static bool operator ==(PluralLineItem left, PluralLineItem right) => EqualityComparer<PluralLineItem>.Default.Equals(left, right);
         public static bool operator !=(PluralLineItem left, PluralLineItem right) => !(left == right);
+
+
+        private void KeepQuantityNonNegative()
+        {
+            // The zero written here does not match the filter, so the reset never triggers itself.
+            Quantity.Where(q => q < 0).Subscribe(_ => Quantity.Value = 0);
+        }
+
+        /// <summary>
+        /// Recomputes whenever either price or quantity changes and caches the latest product, so
+        /// 2.50 with quantity 4 gives 10.00.
+        /// </summary>
+        private System.Reactive.IReadOnlyValueObservable<Money> CreateTotal() =>
+            UnitPrice.CombineLatest(Quantity, (p, q) => p * q).ToCached();
     }
 }
